The test for splitting an oversized PDF only checks that there are at least two parts, that each is within the limit, and that the first part is named correctly. A splitter that lost a page, repeated one, swapped their order or misnumbered a later part would still pass, and someone sending those parts on would be sending an incomplete document. The tests should fail in each of those cases. They should also cover documents whose pages differ greatly in size and limits that allow only about one page per part.

The split test writes a six-page PDF, asks for a split at half its size and then makes three checks: there are two or more parts, every part is no longer than half the size, and the first path ends in " - parte 1.pdf". All three look at the outside of the parts. Nothing opens one, so the thing that matters most to whoever receives them, that the parts together are still the whole document, goes unchecked.

A concrete failure shows the gap. Suppose the splitter produced two parts holding pages 1 to 3 and pages 5 to 6. There are two parts, each is within the limit, the first has the right name, and the test is green although page 4 is gone. The same holds for a repeated page that still fits, for pages in reverse order, and for a second part carrying a wrong number, since only parts[0] is compared.

To see this from a test I need a way to tell pages apart after splitting. The generated pages already carry the text "Pagina 1", "Pagina 2" and so on, and searching for it is the obvious first idea. I don't trust it, because that text lives in the content stream and whatever writes the parts is free to compress streams. A check on the raw text could then fail for a perfectly good split.

The page size is a better marker. Every generated page is currently 612 by 792, so the box says nothing about which page it is. If the first page is 601 wide and each later one is a point wider, six pages have widths 601 to 606 and the width is the identity. The box sits in the page dictionary rather than in the stream, so it should survive stream compression, and a splitter has no reason to alter it.

Reading the widths back needs a small reader in the tests. I could bring in a PDF library for that, but the fixture is already built by hand without one, and reading parts with the same library that probably wrote them would weaken the check. A few regular expressions are enough: take the Kids array of the page tree, follow each reference to its object, and read the width from that object's MediaBox.

Following Kids matters more than it seems. Scanning the file for every MediaBox in turn would give the order in which objects happen to be written, which need not be the order of the pages. Kids is what defines page order, so going through it makes the order check mean what it says. The bytes are decoded as Latin-1 so that any binary content maps one to one and can't upset the decoding.

The reader has limits I accept. It expects a flat page tree and page objects written out plainly, not packed into compressed object streams or inheriting the box from a parent. I have to check that the splitter's output has that shape. If it ever doesn't, the reader should fail with a message naming the file and object, because quietly returning fewer widths would look like a lost page and send someone looking in the wrong place.

I also want the reader itself checked. Before splitting, the existing test can read the source file and expect 601 to 606. The generator writes that file in a known form, so if this assertion fails the fault lies in the fixture or the reader and not in the splitter. That keeps later failures easy to interpret.

The check on the parts then has three pieces. Their paths must be numbered from 1 without gaps, based on the source name. No part may be empty, because a part with no pages would otherwise slip past a check on the joined list. And the widths of all parts, read in sequence, must equal the full run. For the broken split above, the joined widths are 601, 602, 603, 605, 606 against an expected 601 to 606, so the comparison fails at the fourth position. A swap or a repeat fails the same comparison, which is why I prefer one ordered comparison to separate counts.

The second weakness is the fixture. MakePdf takes one padding for all pages, so every page is the same size and splitting by number of pages gives the same answer as splitting by bytes. Real documents mix scanned images with plain text. Letting the generator take one padding per page makes that expressible, and the number of pages follows from the number of paddings.

Take paddings of 6000, 6000, 1000, 1000, 1000 and 1000. Each stream is its padding plus 43 characters of text, and with the surrounding objects the file comes to about 17,600 bytes, so half is about 8,800. The first three pages alone carry 13,129 bytes of streams, so cutting the document down the middle by page count can't meet the limit. One large page fits with room to spare, so a correct answer exists. The mirrored case, with the large pages last, puts the pressure on the final part.

A third case keeps six equal pages of 4000 but sets the limit at a quarter of the file, roughly 6,400 bytes. Two such pages don't fit together, at least when their streams stay uncompressed, so the numbering should run well beyond the second part. I only require two or more parts here as well, because an exact count would tie the test to how the writer encodes streams, and the limit, names and pages are what matter.

I leave out a page that is larger than the limit on its own. There the splitter may have to choose between an oversized part and an error, and the current test says nothing about which is meant. Guessing would turn an assumption into a requirement, so every case here uses pages that fit alone.

These checks are probably already satisfied, but the uneven documents are the ones most likely to show otherwise, and a failure there would be a real defect in the splitter. The existing assertions all stay, including the limit equal to the file size and the literal name of the first part, which guards against the shared name check being wrong in the same way as the code. The opening comment and the summary on MakePdf need to follow, since both describe pages of a single known size.

@@ -1,9 +1,12 @@
 /*
  * Covers data files: importing a data folder, the first-start migration marker, merging the
  * bundled procedural index, and splitting a PDF larger than a size limit. MakePdf builds a small
- * uncompressed PDF by hand, so the split test has pages of known size.
+ * uncompressed PDF by hand, so the split tests have pages of known size, each with its own width.
+ * ReadPageWidths reads those widths back from the parts, to show that no page is lost, repeated
+ * or moved.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using SolvaLio.Models;
 using SolvaLio.Services;
 using Xunit;
@@ -12,6 +15,9 @@
 
 public sealed class DataFilesTests
 {
+    /// <summary>Width of the first page of MakePdf; each later page is one point wider, so the width tells the page.</summary>
+    private const int FirstPageWidth = 601;
+
     [Fact]
     public void ImportFromFolderCopiesTheDataFilesOfANestedDadosFolder()
     {
@@ -78,7 +84,9 @@
     public void PdfOverTheLimitIsSplitIntoPartsWithinIt()
     {
         var pdf = Path.Combine(TestEnvironment.NewFolder(), "IPL 2026.0012345.pdf");
-        File.WriteAllBytes(pdf, MakePdf(pages: 6, padding: 4000));
+        File.WriteAllBytes(pdf, MakePdf([4000, 4000, 4000, 4000, 4000, 4000]));
+        // Reading the source first shows that the reader itself works, before it judges the parts.
+        Assert.Equal(Enumerable.Range(FirstPageWidth, 6), ReadPageWidths(pdf));
         var size = new FileInfo(pdf).Length;
 
         // A limit equal to the file size leaves the original path as the only element.
@@ -90,25 +98,77 @@
         Assert.True(parts.Count >= 2);
         Assert.All(parts, part => Assert.True(new FileInfo(part).Length <= size / 2));
         Assert.Equal(Path.Combine(Path.GetDirectoryName(pdf)!, "IPL 2026.0012345 - parte 1.pdf"), parts[0]);
+        AssertPartsHoldEveryPageInOrder(pdf, parts, pages: 6);
     }
 
-    /// <summary>A plain PDF whose pages each carry an uncompressed content stream of the given size.</summary>
-    private static byte[] MakePdf(int pages, int padding)
+    [Theory]
+    // Two large pages at one end: halving the document by page count would break the limit.
+    [InlineData(2, new[] { 6000, 6000, 1000, 1000, 1000, 1000 })]
+    [InlineData(2, new[] { 1000, 1000, 1000, 1000, 6000, 6000 })]
+    // A quarter of the file has room for one of these pages, but not for two uncompressed ones.
+    [InlineData(4, new[] { 4000, 4000, 4000, 4000, 4000, 4000 })]
+    public void SplitKeepsEveryPageInOrderWhateverThePageSizes(int divisor, int[] paddings)
+    {
+        var pdf = Path.Combine(TestEnvironment.NewFolder(), "Relatorio 2026.pdf");
+        File.WriteAllBytes(pdf, MakePdf(paddings));
+        // Every page fits within this limit on its own, so a split that respects it exists.
+        var limit = new FileInfo(pdf).Length / divisor;
+
+        var parts = PdfSplitterService.SplitPdfIfNecessary(pdf, limit);
+
+        Assert.True(parts.Count >= 2);
+        Assert.All(parts, part => Assert.True(new FileInfo(part).Length <= limit));
+        AssertPartsHoldEveryPageInOrder(pdf, parts, paddings.Length);
+    }
+
+    /// <summary>Checks that the parts are numbered from 1, that none is empty, and that together they give each page once, in order.</summary>
+    private static void AssertPartsHoldEveryPageInOrder(string pdf, IEnumerable<string> parts, int pages)
+    {
+        var prefix = Path.Combine(Path.GetDirectoryName(pdf)!, Path.GetFileNameWithoutExtension(pdf));
+        Assert.Equal(parts.Select((_, i) => $"{prefix} - parte {i + 1}.pdf"), parts);
+        Assert.All(parts, part => Assert.NotEmpty(ReadPageWidths(part)));
+        Assert.Equal(Enumerable.Range(FirstPageWidth, pages), parts.SelectMany(part => ReadPageWidths(part)));
+    }
+
+    /// <summary>The page widths of a PDF with a flat page tree, in page order.</summary>
+    private static List<int> ReadPageWidths(string path)
+    {
+        // Latin-1 maps every byte to one character, so binary content cannot upset the decoding.
+        var text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        // Kids defines the page order; the order of the objects in the file need not match it.
+        var kids = Regex.Match(text, @"/Kids\s*\[([^\]]*)\]");
+        Assert.True(kids.Success, $"No page tree found in {path}");
+
+        var widths = new List<int>();
+        foreach (Match kid in Regex.Matches(kids.Groups[1].Value, @"(\d+)\s+\d+\s+R"))
+        {
+            var number = kid.Groups[1].Value;
+            // The lookbehind keeps object 4 from matching inside object 14.
+            var page = Regex.Match(text, $@"(?<!\d){number}\s+\d+\s+obj(.*?)endobj", RegexOptions.Singleline);
+            var box = Regex.Match(page.Groups[1].Value, @"/MediaBox\s*\[\s*0\s+0\s+(\d+)");
+            Assert.True(box.Success, $"No page box found for object {number} in {path}");
+            widths.Add(int.Parse(box.Groups[1].Value));
+        }
+        return widths;
+    }
+
+    /// <summary>A plain PDF with one page per padding, each carrying an uncompressed content stream padded by that much.</summary>
+    private static byte[] MakePdf(int[] paddings)
     {
         // Object 1 is the catalog; object 2 is a placeholder for the page tree, filled in once the
         // page object numbers are known.
         var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "" };
         var kids = new List<string>();
-        for (var page = 0; page < pages; page++)
+        for (var page = 0; page < paddings.Length; page++)
         {
-            var content = $"BT /F1 12 Tf 72 720 Td (Pagina {page + 1}) Tj ET\n% {new string('x', padding)}\n";
+            var content = $"BT /F1 12 Tf 72 720 Td (Pagina {page + 1}) Tj ET\n% {new string('x', paddings[page])}\n";
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}endstream");
             // objects.Count equals the 1-based number of the content object just added: for the
             // first page it is 3, and the page itself becomes object 4.
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {objects.Count} 0 R >>");
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {FirstPageWidth + page} 792] /Contents {objects.Count} 0 R >>");
             kids.Add($"{objects.Count} 0 R");
         }
-        objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {pages} >>";
+        objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {paddings.Length} >>";
 
         var builder = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
